The Level_1 throw tests repeat the same setup by hand in many places. Each intro test re-enters the fresh-start sequence. Each score-server test re-creates and wires its server. Button holds in the camera test are written out as three lines each time. Sparty's animation, the path line renderer, the snowman's face manager and Sparty's placement are all looked up by scene name inline, over and over. Each copy is a chance for one test to drift from the others. Please fold this repetition away so each test reads as what it checks. Every assertion must stay exactly as it is.

These tests drive Level_1 through the scene with the player's input. They have grown by copying setup from one test to the next. The two intro tests both call Host.Fresh, set "help_football" to 1 so the help does not stop time, and call Play.StartLevel("Level_1"). The reload test also sets "ReloadingLevel" to 1 in the middle of that sequence. The win and lose tests both open a ScoreServer in a using block, call Ready() and then Play.UseServer(server). Only after that do they get to what they actually test.

The camera test shows the second kind of noise. Each button is pressed, time runs, and the button is released: Engine.SetButton(name, true), Play.Seconds(n), Engine.SetButton(name, false). ZoomOut and ZoomIn are held for 3 seconds and PanRight for 1. That is nine lines for three ideas. A missing release in any copy would leak the button into the rest of the test.

The third kind is lookups by name. GameObject.Find("Sparty Model").GetComponent<Animation>() appears in three tests: once under a local named sparty, once indexed for the "walk-in" state in the walk test, and once inline in the lose test. GameObject.Find("Path Renderer").GetComponent<LineRenderer>() appears twice in the pull test. GameObject.Find("Snowman").GetComponent<SnowmanFaceManager>() appears in the beheading and lose tests. The walk test also keeps a Transform for "Sparty" only so it can write new Vector3(Level.Hinge.x + offset, 0, 0) into it three times.

The file already has a pattern for this. Ready() wraps Host.Level1(), and CameraX wraps the camera lookup as a static property. I follow that pattern and add no new mechanism.

For the lookups I add three read-only static properties next to CameraX: SpartyAnimation, PathRenderer and SnowmanFaces. Each one finds the object again on every read, just as the inline code does. That matters because the pull test reads the path renderer once while aiming and again two frames after release. Caching the component could change what it sees if the object were ever replaced, so I stay with a fresh lookup each time.

For the intro tests I add StartFresh(bool reloading). It calls Host.Fresh, sets "ReloadingLevel" to 1 only when asked, sets "help_football" to 1, and starts Level_1. The order matters only in that both prefs must be set after Fresh and before StartLevel, and the helper keeps that. I move the comment about the football help into the helper's summary, since that is where the line now lives. The reload test keeps its own comment about the flag being skipped and reset, because that comment explains the assertions that follow it.

For the server tests I considered a helper that takes a delegate for the test body. That would turn the using block into a lambda and hide the structure the tests have now. Instead, ReadyWithServer() creates the server, calls Ready() and Play.UseServer(server), and returns the server. Each test then writes using (ReadyWithServer()), and the body is left as it is.

The call order is the same as before: server first, then Ready, then UseServer. One edge case needs care. Today Ready() runs inside the using block, so if it throws, the server is still disposed. In the helper, Ready() runs before the caller's using has taken the server. I therefore catch, dispose the server and rethrow, which keeps the old cleanup behaviour exactly. ScoreServer is already used in a using statement, so Dispose is available.

Hold(string button, float seconds) replaces the three button presses. Play.Seconds is already called with both 0.5f and whole numbers, so a float parameter matches how it is used. For example, Hold("PanRight", 1) calls SetButton("PanRight", true), then Seconds(1), then SetButton("PanRight", false). That is the same sequence as the three lines it replaces, so the check that CameraX moves more than 10 past before sees the same state.

The scroll-wheel axis and the Space key each appear only once. They stay inline, because a helper for a single use would add a name without removing any repetition.

PutSparty(float rightOfHinge) sets Sparty's position to (Level.Hinge.x + rightOfHinge, 0, 0). PutSparty(1) gives Hinge.x + 1, which is where the test expects a backward walk with walk.speed < 0. PutSparty(-8) gives Hinge.x - 8, where it expects a forward walk. These are the same values as the three literal Vector3s today.

I leave the stepping to the caller. The test uses Engine.Step(5) once and Engine.Step() twice, and I would rather not assume that Step() means Step(1) just to fold it into the helper. The walk test also gets its AnimationState from SpartyAnimation["walk-in"]. The state is read once and held, as before, so the enabled and speed checks watch the same object.

Nothing observable changes: no assertion, message, pref key, button name or timing differs. The test names, which a runner reports, stay as they are. The Beheads and KnocksTheSnowman aim points, Ready() and CameraX are untouched, and the new members are private statics.

The tests themselves are what pins this refactor down. Every Assert stays character for character, with the same expected values: 2 path positions while aiming and none after two steps, the "sad" clip, the PlayerLost and SnowmanDead face states, and "1" for the did. So any behavioural slip in a helper shows up as a failure in the test that uses it.

The riskiest helper is ReadyWithServer, because it changes where disposal happens. Its catch branch is the one new path, and it only runs when level setup fails. The rank assertions in the win test still read "1" from the server through the same UseServer call.

@@ -16,13 +16,64 @@
 
 	static float CameraX { get { return Camera.main.transform.position.x; } }
 
-	[Fact]
-	public void IntroZoomsToTheSnowmanUntilAClick()
+	static Animation SpartyAnimation { get { return GameObject.Find("Sparty Model").GetComponent<Animation>(); } }
+
+	static LineRenderer PathRenderer { get { return GameObject.Find("Path Renderer").GetComponent<LineRenderer>(); } }
+
+	static SnowmanFaceManager SnowmanFaces { get { return GameObject.Find("Snowman").GetComponent<SnowmanFaceManager>(); } }
+
+	/// <summary>
+	/// Starts Level_1 on a fresh host with the football help marked as seen, so it does not stop
+	/// time. With reloading set, the level starts as a reload.
+	/// </summary>
+	static void StartFresh(bool reloading)
 	{
 		Host.Fresh();
-		// Marks the football help as seen so it does not stop time.
+		if (reloading)
+		{
+			PlayerPrefs.SetInt("ReloadingLevel", 1);
+		}
 		PlayerPrefs.SetInt("help_football", 1);
 		Play.StartLevel("Level_1");
+	}
+
+	/// <summary>
+	/// A ready Level_1 whose scores go to a new score server; the caller disposes the server.
+	/// </summary>
+	static ScoreServer ReadyWithServer()
+	{
+		ScoreServer server = new ScoreServer();
+		try
+		{
+			Ready();
+			Play.UseServer(server);
+		}
+		catch
+		{
+			server.Dispose();
+			throw;
+		}
+		return server;
+	}
+
+	/// <summary>Holds a button down for the given time, then lets it go.</summary>
+	static void Hold(string button, float seconds)
+	{
+		Engine.SetButton(button, true);
+		Play.Seconds(seconds);
+		Engine.SetButton(button, false);
+	}
+
+	/// <summary>Puts Sparty on the ground the given distance right of the hinge.</summary>
+	static void PutSparty(float rightOfHinge)
+	{
+		GameObject.Find("Sparty").transform.position = new Vector3(Level.Hinge.x + rightOfHinge, 0, 0);
+	}
+
+	[Fact]
+	public void IntroZoomsToTheSnowmanUntilAClick()
+	{
+		StartFresh(false);
 		Play.Seconds(2);
 		// The intro camera heads well past the hinge; a click sends it back.
 		Assert.True(CameraX > Level.Hinge.x + 17, "zooming towards the intro zoom position");
@@ -35,11 +86,8 @@
 	[Fact]
 	public void IntroSoundIsSkippedWhenTheLevelIsReloaded()
 	{
-		Host.Fresh();
 		// The reload flag skips the intro sound and is reset to 0 for the next start.
-		PlayerPrefs.SetInt("ReloadingLevel", 1);
-		PlayerPrefs.SetInt("help_football", 1);
-		Play.StartLevel("Level_1");
+		StartFresh(true);
 		Play.Seconds(1);
 		Assert.DoesNotContain("intro", Engine.played);
 		Assert.Equal(0, PlayerPrefs.GetInt("ReloadingLevel"));
@@ -50,7 +98,7 @@
 	{
 		InputManager input = Ready();
 		GameObject shell1 = input.projectileShells[0], shell2 = input.projectileShells[1];
-		Animation sparty = GameObject.Find("Sparty Model").GetComponent<Animation>();
+		Animation sparty = SpartyAnimation;
 		// The press must land near the hinge to grab the loaded shell.
 		Play.MouseToWorld(Level.Hinge + new Vector3(-0.5f, -0.5f, 0));
 		Engine.MouseHeld(true);
@@ -64,7 +112,7 @@
 		Assert.Equal(Beheads, shell1.transform.position);
 		Assert.True(Vector3.Dot(shell1.transform.up, (Level.Hinge - Beheads).normalized) < -0.99f, "the shell points back along the aim");
 		// While aiming, the path is a two-point line; it is emptied two frames after release.
-		Assert.Equal(2, GameObject.Find("Path Renderer").GetComponent<LineRenderer>().positions.Length);
+		Assert.Equal(2, PathRenderer.positions.Length);
 		Assert.True(sparty.IsPlaying("leanBack"));
 		Engine.MouseHeld(false);
 		Engine.Step();
@@ -76,7 +124,7 @@
 		Assert.Equal(new[] { "draw", "shoot" }, Engine.played.Skip(1).Take(2));
 		Assert.Equal(1f, sparty["down"].speed);
 		Engine.Step(2);
-		Assert.Empty(GameObject.Find("Path Renderer").GetComponent<LineRenderer>().positions);
+		Assert.Empty(PathRenderer.positions);
 		// The next shell takes up to 16 s to slide into the hinge.
 		Play.Seconds(16);
 		Assert.True(Vector3.Distance(Level.Hinge, shell2.transform.position) < 0.5f, "the next shell slides in");
@@ -86,17 +134,16 @@
 	public void SpartyWalksBackwardThenForwardToHisPlaceBehindTheCatapult()
 	{
 		Ready();
-		Transform sparty = GameObject.Find("Sparty").transform;
-		AnimationState walk = GameObject.Find("Sparty Model").GetComponent<Animation>()["walk-in"];
+		AnimationState walk = SpartyAnimation["walk-in"];
 		// Right of his spot he walks backward (negative speed) and left of it forward; after 4 s
 		// he has arrived and the walk stops.
-		sparty.position = new Vector3(Level.Hinge.x + 1, 0, 0);
+		PutSparty(1);
 		Engine.Step(5);
 		Assert.True(walk.enabled && walk.speed < 0, "walking backward");
-		sparty.position = new Vector3(Level.Hinge.x - 8, 0, 0);
+		PutSparty(-8);
 		Engine.Step();
 		Assert.True(walk.enabled && walk.speed > 0, "walking forward");
-		sparty.position = new Vector3(Level.Hinge.x + 1, 0, 0);
+		PutSparty(1);
 		Engine.Step();
 		Assert.True(walk.enabled && walk.speed < 0, "backward again");
 		Play.Seconds(4);
@@ -126,17 +173,11 @@
 		Play.Seconds(1);
 		// Scrolling zooms in by more than 3; holding ZoomOut stops near cameraZoomMax.
 		Assert.True(cam.orthographicSize < zoom - 3);
-		Engine.SetButton("ZoomOut", true);
-		Play.Seconds(3);
-		Engine.SetButton("ZoomOut", false);
+		Hold("ZoomOut", 3);
 		Assert.True(cam.orthographicSize > zoom && cam.orthographicSize <= input.cameraZoomMax + 0.5f);
-		Engine.SetButton("ZoomIn", true);
-		Play.Seconds(3);
-		Engine.SetButton("ZoomIn", false);
+		Hold("ZoomIn", 3);
 		float before = CameraX;
-		Engine.SetButton("PanRight", true);
-		Play.Seconds(1);
-		Engine.SetButton("PanRight", false);
+		Hold("PanRight", 1);
 		Assert.True(CameraX > before + 10);
 		// Space brings the camera back from the pan.
 		Engine.SetKey(KeyCode.Space, true);
@@ -161,7 +202,7 @@
 		Assert.Equal("SCORE: " + GameManager.Instance.Score, Play.Ui.screenScoreText.text);
 		Assert.NotNull(GameObject.Find("Points 500(Clone)"));
 		Assert.NotNull(GameObject.Find("Points 5000(Clone)"));
-		SnowmanFaceManager faces = GameObject.Find("Snowman").GetComponent<SnowmanFaceManager>();
+		SnowmanFaceManager faces = SnowmanFaces;
 		Assert.Equal(SnowmanFaceManager.SnowmanStates.SnowmanDead, faces.FaceState);
 		// The dead face is the face texture offset to (0, -0.5).
 		Assert.Equal(new Vector2(0, -0.5f), faces.snowmanFaceRenderer.materials[0].mainTextureOffset);
@@ -174,10 +215,8 @@
 	[Fact]
 	public void WinShowsScoreShieldsAndRankAndUnlocksTheNextLevel()
 	{
-		using (ScoreServer server = new ScoreServer())
-		{
-			Ready();
-			Play.UseServer(server);
+		using (ReadyWithServer())
+		{
 			Play.PlayOut(Beheads);
 			UIManager ui = Play.Ui;
 			Assert.True(Play.Won);
@@ -225,10 +264,8 @@
 	[Fact]
 	public void LoseShowsTheFailMenuAfterTheLastShell()
 	{
-		using (ScoreServer server = new ScoreServer())
-		{
-			Ready();
-			Play.UseServer(server);
+		using (ReadyWithServer())
+		{
 			PlayerPrefs.SetInt("Level_1", 20000);
 			Play.PlayOut(KnocksTheSnowman);
 			UIManager ui = Play.Ui;
@@ -240,8 +277,8 @@
 			Assert.Equal("20000", ui.failHighScoreText.text);
 			// A 20000 high score shows two lose shields.
 			Assert.Equal(2, Play.Shown(ui.loseShield1, ui.loseShield2, ui.loseShield3));
-			Assert.True(GameObject.Find("Sparty Model").GetComponent<Animation>().IsPlaying("sad"));
-			Assert.Equal(SnowmanFaceManager.SnowmanStates.PlayerLost, GameObject.Find("Snowman").GetComponent<SnowmanFaceManager>().FaceState);
+			Assert.True(SpartyAnimation.IsPlaying("sad"));
+			Assert.Equal(SnowmanFaceManager.SnowmanStates.PlayerLost, SnowmanFaces.FaceState);
 			Assert.Contains("snowman laugh", Engine.played);
 			Assert.Contains("Level Lost|Level_1||-1", Analytics.gua.sentHits);
 			Assert.Equal("20000", ui.topHighScoreText.text);
